The span wrapper lets managed code read a span but not fully create, identify or close one. A span can only be wrapped around an existing native pointer. The span ID, the start timestamp and the Sentry-request flag can be read through their properties but not assigned, and Finish cannot be given a status, alone or together with an exception. The native class supports all of this. Managed code should be able to construct spans from their values, assign those three properties, and finish with a status. Everything that works today must keep working unchanged.

The wrapper keeps a descriptor for each native method, resolved by metadata token in the static constructor, and CallNative is the path that runs them. The lookup is therefore not what is missing. What is missing is a managed member for some of those descriptors: the setters for SpanId, StartTimestamp and IsSentryRequest, the two Finish variants that take a SpanStatus, and the two native constructors. IsSentryRequest even says in its comment that only a getter is wrapped. The descriptors sit there paid for and unused.

The effect on a caller is concrete. An assignment to SpanId, StartTimestamp or IsSentryRequest does not compile, because each property has only a get accessor. The one public constructor takes a pointer, and its documentation demands that the pointer refer to an already constructed native SpanTracer. Managed code that wants a new span has to get that object from somewhere else first.

I route all of this through the native methods instead of composing it from smaller managed steps. For Finish with a status, I could assign the status and then call an existing overload, but that would rest on a guess that the native overload does exactly those two things in that order. Calling the native overload leaves the decision with the native side, which is what a wrapper with no tracing logic should do. The same goes for the setters: writing raw memory would skip whatever the native setter does.

The main thing to get right is the argument convention. The native invoke takes an array of slots. A reference argument goes in as the object pointer, as the exception-only Finish does with Il2CppObjectBaseToPtr. A value-type argument goes in as the address of its data. SpanId, SentryId, DateTimeOffset, SpanStatus and bool are all by-value parameters in the new members, so they live on the stack for the whole call and I can take their address without pinning.

IsSentryRequest shows why that matters. Today, setting it to true on a span is a compile error. With the setter in place, the slot holds the address of the local bool, and the native method reads a true byte from there. If I stored the value itself, the slot would contain 1 and the native side would treat 1 as an address. With false the slot would be zero, which is just as wrong. Both values need the address form.

Finish with an exception and a status mixes the two conventions in one call. The exception takes the first slot as an object pointer and the status takes the second as an address, matching the order in the descriptor's name. Given a null exception and some status, the first slot is zero and the second still points at the status. That keeps the nullable treatment the exception-only overload already has. Whether native code accepts a missing exception is its own decision, and anything it throws is raised again by CallNative.

The constructors need one more step, because an object must exist before a native constructor can run on it. I allocate with il2cpp_object_new using the class pointer from the per-type store, hand that pointer to the existing constructor, and then call the native constructor through CallNative. The static constructor runs before the constructor initializer is evaluated, so the stored class pointer is filled in by then. The pointer constructor keeps its meaning: it still allocates nothing.

I expose both native constructors because they differ in something a caller cares about. One takes five arguments and no span ID, so the native side probably picks one itself. The other takes six, with an explicit SpanId in third place ahead of the parent. Folding them into one managed constructor with an optional ID would force the wrapper to choose between native paths, and I prefer that the signature makes the choice. The trailing string is probably the operation, so I name the parameter that way.

The parent span ID arrives as an Il2CppSystem.Nullable wrapper, which is itself an object. Its payload address comes from unboxing, and taking that needs a real object, so I use the NotNull conversion. A root span is expressed with an empty Nullable wrapper, not with null. A null wrapper is rejected after allocation but before the native constructor runs. The caller gets an exception and never receives the half-made span. The hub, transaction and operation go through the conversions that let null pass, so the native constructor judges those.

Compatibility looks safe. The getters keep their expressions and the pointer constructor is untouched. A call to Finish with a bare null still selects the exception overload, since null does not convert to the SpanStatus value type. The one narrow exception is an untyped default literal passed to Finish, which becomes ambiguous between exception and status; it is an unlikely thing to write and is settled by naming the type.

Two comments need care. The sentence on IsSentryRequest about only a getter becomes false and has to go, while the part about unboxing stays. The summary above the method descriptors can now say that every descriptor is used by a member of the wrapper. That is worth recording, because it makes an unused descriptor a visible sign of a gap.

Tests need a live IL2CPP runtime. I would build a span with six arguments and check that SpanId returns the ID passed in, then assign a different ID and a new start time and read both back. IsSentryRequest should round-trip true and then false, to catch an address mistake in either direction. Finish with a status should leave that status readable, with and without an exception. A null parent wrapper should throw, and an empty one should construct normally.

@@ -42,7 +42,8 @@
     private static readonly nint NativeFieldInfoPtr__data;
     /// <summary>
     /// Method descriptors for the native members, resolved by metadata token in the static
-    /// constructor. CallNative receives one of these as the method to run.
+    /// constructor. CallNative receives one of these as the method to run. Every descriptor here is
+    /// used by a constructor, property or method of this wrapper.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_Transaction_Internal_get_TransactionTracer_0;
     private static readonly nint NativeMethodInfoPtr_get_SpanId_Public_Virtual_Final_New_get_SpanId_0;
@@ -163,6 +164,39 @@
     }
 
     /// <summary>
+    /// Allocates a new native span and runs the native constructor that takes no span ID. The
+    /// parentSpanId wrapper must not be null; a span without a parent is given an empty Nullable.
+    /// </summary>
+    public unsafe SpanTracer(IHub hub, TransactionTracer transaction, Il2CppSystem.Nullable<SpanId> parentSpanId, SentryId traceId, string operation)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpanTracer>.NativeClassPtr))
+    {
+        nint* args = stackalloc nint[5];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(hub);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(transaction);
+        args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parentSpanId));
+        args[3] = (nint)(&traceId);
+        args[4] = IL2CPP.ManagedStringToIl2Cpp(operation);
+        CallNative(NativeMethodInfoPtr__ctor_Public_Void_IHub_TransactionTracer_Nullable_1_SpanId_SentryId_String_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but the caller chooses the span ID, which the native
+    /// constructor expects ahead of the parent.
+    /// </summary>
+    public unsafe SpanTracer(IHub hub, TransactionTracer transaction, SpanId spanId, Il2CppSystem.Nullable<SpanId> parentSpanId, SentryId traceId, string operation)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpanTracer>.NativeClassPtr))
+    {
+        nint* args = stackalloc nint[6];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(hub);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(transaction);
+        args[2] = (nint)(&spanId);
+        args[3] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parentSpanId));
+        args[4] = (nint)(&traceId);
+        args[5] = IL2CPP.ManagedStringToIl2Cpp(operation);
+        CallNative(NativeMethodInfoPtr__ctor_Internal_Void_IHub_TransactionTracer_SpanId_Nullable_1_SpanId_SentryId_String_0, (void**)args);
+    }
+
+    /// <summary>
     /// Shared path for every native call. It turns this wrapper into its object pointer, invokes
     /// the method with args (null for parameterless members), and rethrows any native exception
     /// before returning. The result is the runtime's raw pointer: a boxed value for value-type
@@ -222,6 +256,14 @@
         // The native getter returns the struct boxed, so the box is unboxed and its bytes copied
         // into a managed SpanId. The box itself is not kept.
         get => *(SpanId*)IL2CPP.il2cpp_object_unbox(CallNative(NativeMethodInfoPtr_get_SpanId_Public_Virtual_Final_New_get_SpanId_0, null));
+        set
+        {
+            // A plain struct needs no unboxing: the address of the parameter, which stays on the
+            // stack for the whole call, is already the pointer to its data.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            CallNative(NativeMethodInfoPtr_set_SpanId_Internal_set_Void_SpanId_0, (void**)args);
+        }
     }
 
     public virtual unsafe Il2CppSystem.Nullable<SpanId> ParentSpanId
@@ -242,6 +284,13 @@
     {
         // Unboxed and copied like the other struct getters.
         get => *(Il2CppSystem.DateTimeOffset*)IL2CPP.il2cpp_object_unbox(CallNative(NativeMethodInfoPtr_get_StartTimestamp_Public_Virtual_Final_New_get_DateTimeOffset_0, null));
+        set
+        {
+            // Passed by address, like the SpanId setter.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            CallNative(NativeMethodInfoPtr_set_StartTimestamp_Internal_set_Void_DateTimeOffset_0, (void**)args);
+        }
     }
 
     public virtual unsafe Il2CppSystem.Nullable<Il2CppSystem.DateTimeOffset> EndTimestamp
@@ -310,9 +359,15 @@
 
     public unsafe bool IsSentryRequest
     {
-        // Only a getter is wrapped here. The value is unboxed and copied from the result of the
-        // native call.
+        // The value is unboxed and copied from the result of the native call.
         get => *(bool*)IL2CPP.il2cpp_object_unbox(CallNative(NativeMethodInfoPtr_get_IsSentryRequest_Internal_get_Boolean_0, null));
+        set
+        {
+            // The slot holds the address of the bool, not the bool itself.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            CallNative(NativeMethodInfoPtr_set_IsSentryRequest_Internal_set_Void_Boolean_0, (void**)args);
+        }
     }
 
     public virtual unsafe Il2CppSystem.Nullable<bool> IsSampled
@@ -423,6 +478,27 @@
     }
 
     /// <summary>
+    /// Hands the status to the native overload by address, as for any value-type argument.
+    /// </summary>
+    public virtual unsafe void Finish(SpanStatus status)
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&status);
+        CallNative(NativeMethodInfoPtr_Finish_Public_Virtual_Final_New_Void_SpanStatus_0, (void**)args);
+    }
+
+    /// <summary>
+    /// The exception goes in as an object pointer, zero when null, and the status by address.
+    /// </summary>
+    public virtual unsafe void Finish(Il2CppSystem.Exception exception, SpanStatus status)
+    {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
+        args[1] = (nint)(&status);
+        CallNative(NativeMethodInfoPtr_Finish_Public_Virtual_Final_New_Void_Exception_SpanStatus_0, (void**)args);
+    }
+
+    /// <summary>
     /// A zero result comes back as null.
     /// </summary>
     public virtual unsafe SentryTraceHeader GetTraceHeader()
